The pause menu only opens when the player presses Pause. If the window loses focus (alt-tab, minimising) or a mobile build is sent to the background, the game keeps running with nobody watching, and the player can come back to a lost life or a failed level. There should be an option, off by default so existing scenes keep behaving as they do, that opens the pause menu whenever the application loses focus. It should not fight the menu's own show and hide animation, and it should respect the existing way of blocking the GUI.

Today the only way into PauseGame is from Update, when the "Pause" button is released while guiShown is false. Update only runs its input handling while the application has focus. Nothing in the class reacts to the application being deactivated. So if the player switches windows in the middle of play, Time.timeScale stays where it was and the game carries on.

Unity already reports this through two MonoBehaviour messages: OnApplicationFocus(bool) on desktop and OnApplicationPause(bool) for a suspended mobile app or a paused standalone player. I will implement both and send them to one pair of protected helpers, OnFocusLost and OnFocusRegained, so the rules live in one place. On desktop both messages can arrive for the same switch. The second one is harmless, because the first has already set guiShown to true, and the helper returns early when guiShown is set.

The behaviour goes behind a new public bool, pauseOnFocusLost, which defaults to false. The scene setup that builds this manager in code never sets such a field, so it keeps today's behaviour unless someone opts in from the Inspector. I place the field next to blockGui and audioMixer, with a comment that says what it is for.

Calling PauseGame directly from the focus message is not safe in every state, and most of the work is in the guards. The first is startup timing. Unity can deliver the focus and pause messages after Awake but before Start. Start calls guiCanvas.gameObject.SetActive(false), so a menu opened before Start would end up with its canvas switched off under a paused timeScale. I add a protected started flag and set it at the end of Start, after the volume settings are loaded. OnFocusLost does nothing until that flag is set.

The second guard is blockGui. Update returns straight away while blockGui is true, so the Pause button cannot open the menu then. The focus path has to honour the same flag, or it would open the menu in exactly the situations the game has chosen to block.

The third guard is the state of the menu itself. If guiShown is already true, PauseGame must not run again. It would overwrite oldTimeScale with 0.00001, and the next resume would then leave the game at that scale. So the helper returns when guiShown is set. One case inside it needs more care. ResumeGame switches guiCamera off and starts TransitionGUI(false), but guiShown stays true until that coroutine finishes. If focus is lost during those five steps, returning early would let the hide complete and restore oldTimeScale, and the game would run on unattended, which is the very thing the option is meant to stop.

To handle that, I record a pending pause. The hide is identified by isTransitioning being true while guiCamera.enabled is false. PauseGame turns the camera on before it starts TransitionGUI(true), and ResumeGame turns it off before it starts TransitionGUI(false), so the camera tells a hide apart from a show. A pending flag must never be set during a show. It would then sit there until the next, unrelated resume and reopen the menu right after the player closed it.

At the end of TransitionGUI's hide branch, guiShown is already false, the display is inactive, timeScale is back to oldTimeScale, and the transform is restored. There I check pauseAfterHide, clear the flag and, unless blockGui has been set in the meantime, call PauseGame. Because the hide has fully finished, PauseGame records the restored scale as oldTimeScale before setting 0.00001, so a later resume still returns to the right speed. isTransitioning is already false at that point, so the new show transition starts cleanly.

Regaining focus does two things, and only when the option is on. It clears pauseAfterHide: if the player is back before the hide animation ends, they asked to resume and should not be paused again. It also calls Input.ResetInputAxes, which the file already uses for navigation throttling. PauseGame sets lastButtonChangeTime to buttonChangeDelay to allow an immediate change, and the axis threshold while paused is only 0.01 * 0.00001. Stale axis values from keys held during the switch would otherwise move the selection away from Continue on the first frame back. I do not resume the game on regaining focus. The player returns to the menu with Continue selected and decides for themselves, which is the point of pausing.

Here are two examples. First, during normal play at timeScale 1 with pauseOnFocusLost on, the player alt-tabs. Today nothing happens and the game runs at scale 1 in the background. With the new lines, OnApplicationFocus(false) reaches OnFocusLost. started is true, blockGui and guiShown are false, so PauseGame runs. oldTimeScale becomes 1, timeScale becomes 0.00001, only the main menu is active, and Continue is selected. A following OnApplicationPause(true) finds guiShown true and the camera on, so it only returns.

Second, the player presses Continue, and focus is lost during the third of five hide steps. guiShown is true, isTransitioning is true and guiCamera.enabled is false, so pauseAfterHide becomes true. About 0.2 s later the hide branch restores timeScale to 1 and then, seeing the flag, calls PauseGame, which stores 1 again and pauses. If focus had come back before the hide ended, the flag would have been cleared and the game would have resumed at 1 as it does today.

RestartGame, ExitGame, the volume handling and the existing Pause and Cancel paths are unchanged. The only new public surface is the field, and the new messages and helpers do nothing unless it is set. I also update the class summary so it no longer implies that only the Pause button opens the menu.

A test should pin down several things. With the option off, a focus loss leaves timeScale and guiShown untouched. With it on, a loss before Start does nothing. A loss during play pauses once and keeps oldTimeScale at the pre-pause value, even when both messages arrive. A loss during a hide reopens the menu after the hide and a later resume returns to the original scale. A loss followed by a regain during the hide does not reopen it. A loss during a show transition does not cause a reopen after the next resume. A loss while blockGui is true does nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pause menu singleton. Instance is whichever GUIManager ran Awake last. guiShown is static, so it
-/// outlives a scene load.
+/// outlives a scene load. Besides the Pause button, the menu can also open itself when the
+/// application loses focus, if pauseOnFocusLost is set.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
@@ -54,6 +55,9 @@
 
 	[HideInInspector]
 	public bool blockGui;
+	// When set, losing application focus (switching windows, minimising, a mobile app being
+	// suspended) opens the pause menu, so the game does not keep running unattended.
+	public bool pauseOnFocusLost = false;
 	public AudioMixer audioMixer;
 
 	public float transitionTimeStep = 0.1f;
@@ -68,6 +72,8 @@
 	protected CustomButton selectedButton;
 	protected bool isTransitioning;
 	protected float lastButtonChangeTime;
+	protected bool started;
+	protected bool pauseAfterHide;
 
 
 	#region MonoBehaviourMethods
@@ -94,6 +100,10 @@
 		// field initialisers.
 		ChangeSoundVolume(PlayerPrefs.GetInt("SoundVol", 5), false);
 		ChangeMusicVolume(PlayerPrefs.GetInt("MusicVol", 4), false);
+
+		// Focus messages can arrive before Start. They are ignored until here, because the canvas
+		// switch above would hide a menu opened earlier.
+		started = true;
 	}
 
 	void Update()
@@ -207,6 +217,58 @@
 		}
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus)
+			OnFocusRegained();
+		else
+			OnFocusLost();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			OnFocusLost();
+		else
+			OnFocusRegained();
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the application stops being the active one. Both focus messages
+	/// may arrive for the same switch; the second finds guiShown already set and does nothing.
+	/// </summary>
+	protected void OnFocusLost()
+	{
+		if(!pauseOnFocusLost || !started || blockGui)
+			return;
+
+		if(guiShown)
+		{
+			// guiShown stays true while ResumeGame's hide animation runs, with the camera already
+			// off. Pausing now would overlap that transition, so the pause waits for it to end.
+			// A show transition has the camera on and needs nothing.
+			if(isTransitioning && !guiCamera.enabled)
+				pauseAfterHide = true;
+
+			return;
+		}
+
+		PauseGame();
+	}
+
+	protected void OnFocusRegained()
+	{
+		if(!pauseOnFocusLost)
+			return;
+
+		// The player is back before the hide finished, so the game resumes as they asked.
+		pauseAfterHide = false;
+
+		// Keys held while switching away would otherwise move the selection at once, since
+		// PauseGame allows an immediate change.
+		Input.ResetInputAxes();
+	}
+
 	#endregion
 
 	#region ButtonMethods
@@ -463,6 +525,16 @@
 
 			if(selectedButton != null)
 				selectedButton.SetNormalState();
+
+			// Focus was lost while the menu was closing. The time scale is restored by now, so
+			// PauseGame records it as oldTimeScale again.
+			if(pauseAfterHide)
+			{
+				pauseAfterHide = false;
+
+				if(!blockGui)
+					PauseGame();
+			}
 		}
 	}
 
